Layout slots bound to an SDT field get less help than those bound to an attribute or variable. Validation accepts any non-empty field path, so a misspelt item or a missing SDT surfaces only later. Inside a grid, a path that stops at a level or runs on past a field silently produces no path.

Validation should warn and fail in each of these cases, and for a path that lacks its final field. Content with neither an SDT nor a grid should offer no SDT default instead of breaking. SDT slots should also get a readable default description from their field.

The SDT branch of ValidateDataSource asks one question: is FieldSpecifier non-empty? If so it returns true, and the comment above it admits that the SDT reference is not looked at. Every other property of the path is left for later code to trip over. For a tool that generates panels that is the wrong moment, because the person who chose the field is then no longer looking at the node that holds it.

GetFieldSpecifier shows what the later code makes of a bad path. It splits the path at the dots and walks the SDT structure. An item that does not exist raises WebPanelDesignerException. A path that ends on a level gives null, and so does one that reaches a field before it runs out. A missing SDT fails on the first access to sdt.Parts. So the knowledge needed to judge a path already exists, but only inside a method that produces output, and two of its failures carry no explanation.

Take an SDT with a non-collection root and a collection level Lines holding a field Amount. With "Lines.Amonut", validation today returns true, and GetFieldSpecifier later throws for "Amonut". With the path "Lines", validation also returns true and GetFieldSpecifier returns null. With the new lines the first gives a warning built from the existing SDTItemIsNotDefined text, naming "Amonut" and the SDT, and the second, inside a grid, gives a warning that the path stops at level Lines. Both make validation return false. The correct path "Lines.Amount" passes and still becomes "Lines.Item(0).Amount".

The obvious shortcut is to call GetFieldSpecifier from validation and catch its exception. I reject that because null stands for two different mistakes and could not be turned into a useful message. Writing a second walk just for validation is worse: the two would drift, and a path could pass the check and still fail in generation. So I move the walk into one method, WalkFieldPath, that says how the walk ended and which part of the path it ended on, and let both validation and GetFieldSpecifier read that answer.

GetFieldSpecifier keeps its outcomes. An unknown item throws the same exception with the same text, the two malformed shapes still return null, and a good path gives the same string, including the "Item(0)." prefix before the children of a collection level. The comparison still lowers both names with ToLowerInvariant and takes the first match, and the written path keeps the spelling the user stored rather than the spelling in the SDT. I could make the null cases throw as well, but that changes generation for anyone who gets there without validating, and the warning already covers the need.

Not every malformed shape should be reported everywhere. GetFieldSpecifier is the form meant for grid columns; outside a grid the stored path is probably written as it stands. There, a path that continues past an item may be legitimate, for instance when the item's own type is another structure that this walk does not enter. I therefore report "stops at a level" and "continues past a field" only when the grandparent is a BaseGridNode. An unknown item is reported in both places, since no item of that name exists at that point in the structure.

The empty-path check needs widening too. The default for FieldSpecifier is the grid's level followed by Field, so level Orders with no Field gives "Orders.". That string is not empty, so it passes today, and in the walk it ends in a search for an item with an empty name. Reporting an undefined item called nothing helps nobody. I treat a path ending in a dot like an empty one, with the existing message that a field specifier must be given.

A missing SDT now has its own warning, and it covers both no reference and a reference that does not resolve to an SDT, because GetSDTFromReference returns null for either. For that warning to be reachable, reading the SDT must not fail first. GetParentSDTAndLevel casts the grandparent to BaseGridNode and immediately reads LevelGridSDT from it. If the content node has no SDT and does not sit directly in a grid, that is a null reference. Returning no SDT and an empty level there matches what the method already does for a node without a parent, and FieldSpecifier then defaults to plain Field.

The second half is the description. GetDefaultValue computes a default for attribute and variable sources and leaves SDT sources with null, so such a slot has no text until somebody types one. The text probably ends up as the label in the generated layout, which makes the gap plain to the end user. The field name is a reasonable source: with Field "OrderDate" the default today is absent, and with the new case it is "Order Date".

I do not make the field name singular, although the attribute fallback just below does that with InternalName. An SDT field is named deliberately by its author, and a plural or a word ending in s should survive. If Field contains dots, only the last part is used, since the level names in front add noise to a label. With no Field the method returns null, so no default is reported, exactly as now. Field is read from the property bag being resolved, the same way the attribute variant reads its own input.

One limit remains. Description carries a default resolver named OnParentChange, and I leave it alone. Whether the designer recomputes the shown default as soon as Field changes has to be checked in the running tool. Attribute sources share that same resolver, so SDT slots are at least no worse off than those.

New warnings need texts. Two cases reuse messages from LanviRa.Resources.Messages. The missing SDT and the two malformed shapes have no fitting entry that I know of, so their texts are written in the method. They name the slot and the content caption, as the existing ones do, and the warning carries a FormDesignerPosition for this node. They can move to the resources later without touching the logic.

Callers are not affected in what they compile against. LayoutContentNode creates these nodes, sets LayoutSlotName and calls InferPropertiesFromDatasource, and no public or internal signature changes. What can change for an existing panel is that a slot with a broken SDT path now fails validation where it used to pass, which is the purpose. Also, an SDT slot without its own description now shows one.

A test should pin down the walk through its users. With the Lines example inside a grid, "Lines.Amount" validates and yields "Lines.Item(0).Amount", and "lines.amount" validates too. "Lines", "Lines.Amonut", "Lines.Amount.Value" and "Lines." each add exactly one warning and return false. Outside a grid, "Lines" and "Lines.Amount.Value" still pass while "Lines.Amonut" does not. An unresolvable SDT gives one warning rather than an exception. For descriptions, "OrderDate" gives "Order Date", "Lines.UnitPrice" gives "Unit Price", and an empty Field reports no default.

@@ -2,7 +2,8 @@
  * Represents one variable slot of a layout in the web panel designer, filled from a variable, an
  * attribute or an SDT field as chosen by Source. In the designer tree it supplies its caption and
  * icon, decides which properties to show and computes their defaults. It checks that the chosen
- * source is complete. During generation it rewrites the layout XML and HTML form: elements of an
+ * source is complete and that the items named in an SDT field path exist.
+ * During generation it rewrites the layout XML and HTML form: elements of an
  * excluded optional slot are removed, and the others are bound to this node's attribute, variable
  * or SDT field. It also fills the name maps used in that rewrite and yields the variables the
  * panel needs. Many members find their slot definition as the child of the parent content node's
@@ -179,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// The default text is produced by GetDefaultValue from the attribute or variable setup;
-		/// SDT sources get no default.
+		/// The default text is produced by GetDefaultValue from the attribute or variable setup, or
+		/// from the field name for SDT sources; an SDT source with no Field gets no default.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -237,7 +238,8 @@
 
 		/// <summary>
 		/// Dotted path into the SDT; its default is the parent's SDT level followed by Field, e.g.
-		/// level "Orders" and Field "Amount" give "Orders.Amount".
+		/// level "Orders" and Field "Amount" give "Orders.Amount". With no Field the default is
+		/// "Orders.", which validation treats as a missing path.
 		/// </summary>
 		[NodePropertyDefinition(NotNull=true)]
 		[ReadOnly(true)]
@@ -413,8 +415,8 @@
 			{
 				case "Description":
 					{
-						// Only Attribute and Variable sources get a default description; SDT
-						// leaves value null.
+						// Every source has its own default description; an SDT source with no
+						// Field leaves value null.
 						DynamicLayoutVariableSourceEnum source = Source;
 						switch (source)
 						{
@@ -424,6 +426,9 @@
 							case DynamicLayoutVariableSourceEnum.Variable:
 								value = GetDefaultDescriptionForVariable(properties);
 								break;
+							case DynamicLayoutVariableSourceEnum.SDT:
+								value = GetDefaultDescriptionForSDT(properties);
+								break;
 						}
 					}
 					break;
@@ -542,6 +547,25 @@
 		}
 
 		/// <summary>
+		/// Takes the last part of Field and splits it at camel-case humps, e.g. "OrderDate" gives
+		/// "Order Date" and "Lines.UnitPrice" gives "Unit Price". The name is not made singular,
+		/// because it is the one the SDT's author chose. With no Field it returns null.
+		/// </summary>
+		private object GetDefaultDescriptionForSDT(IPropertyBag properties)
+		{
+			string field = properties.GetPropertyValue<string>("Field");
+
+			if (string.IsNullOrEmpty(field))
+			{
+				return null;
+			}
+
+			string fieldName = field.Substring(field.LastIndexOf('.') + 1);
+
+			return Regex.Replace(fieldName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
 		/// Reads the Attribute from the property bag being resolved rather than from the node. With
 		/// no attribute chosen it falls back to the singular form of InternalName.
 		/// </summary>
@@ -605,6 +629,53 @@
 			return ValidateDataSource(output);
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the SDT setup of this node, or returns null when it can be
+		/// generated. Only the first problem found is described.
+		/// </summary>
+		private string GetSDTSourceProblem()
+		{
+			string contentCaption = (this.Parent as LayoutContentNode).InternalCaption;
+
+			// With a grid level and no Field the default path is the level and a trailing dot,
+			// which is as incomplete as an empty path.
+			if (String.IsNullOrEmpty(this.FieldSpecifier) || this.FieldSpecifier.EndsWith(".", StringComparison.Ordinal))
+			{
+				return String.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, contentCaption);
+			}
+
+			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(this.SDT);
+			if (sdt == null)
+			{
+				return String.Format("Slot {0} in {1} is bound to an SDT field, but its SDT is missing or cannot be found.", LayoutSlotName, contentCaption);
+			}
+
+			string controlPath;
+			string lastField;
+			FieldPathResultEnum result = WalkFieldPath(sdt, this.FieldSpecifier, out controlPath, out lastField);
+
+			if (result == FieldPathResultEnum.UnknownItem)
+			{
+				return String.Format(LanviRa.Resources.Messages.SDTItemIsNotDefined, lastField, sdt.Name);
+			}
+
+			// Only grid columns need the path in its walked form; elsewhere the stored path is
+			// used as it is, so its shape is not judged here.
+			if (Parent.Parent is BaseGridNode)
+			{
+				if (result == FieldPathResultEnum.EndsOnLevel)
+				{
+					return String.Format("The field specifier '{0}' of slot {1} in {2} stops at level '{3}'; it must lead to a field.", this.FieldSpecifier, LayoutSlotName, contentCaption, lastField);
+				}
+				if (result == FieldPathResultEnum.ContinuesPastField)
+				{
+					return String.Format("The field specifier '{0}' of slot {1} in {2} continues with '{3}' after a field.", this.FieldSpecifier, LayoutSlotName, contentCaption, lastField);
+				}
+			}
+
+			return null;
+		}
+
 		private bool ValidateDataSource(OutputMessages output)
 		{
 			// A node whose slot is optional and excluded is skipped entirely. A node with a
@@ -643,13 +714,14 @@
 					}
 					break;
 				case DynamicLayoutVariableSourceEnum.SDT:
-					// For SDT sources a non-empty FieldSpecifier is enough; the SDT reference
-					// itself is not checked here.
-					if (!String.IsNullOrEmpty(this.FieldSpecifier))
-						return true;
-
-					output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
-					return false;
+					// The SDT has to resolve and the path has to match its structure.
+					string problem = GetSDTSourceProblem();
+					if (problem != null)
+					{
+						output.Add(new OutputError(problem, MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
+						return false;
+					}
+					break;
 
 				default:
 					break;
@@ -1040,6 +1112,13 @@
 			}
 
 			BaseGridNode gridNode = node.Parent.Parent as BaseGridNode;
+			// Content with neither its own SDT nor a grid around it has no SDT to offer.
+			if (gridNode == null)
+			{
+				levelSDT = string.Empty;
+				return null;
+			}
+
 			levelSDT = gridNode.LevelGridSDT;
 			return gridNode.GridSDT;
 		}
@@ -1064,61 +1143,95 @@
 		}
 
 		/// <summary>
-		/// Walks FieldSpecifier through the SDT structure and adds "Item(0)." wherever the current
+		/// The ways in which walking a field path through an SDT structure can end.
+		/// </summary>
+		private enum FieldPathResultEnum
+		{
+			Field,
+			UnknownItem,
+			EndsOnLevel,
+			ContinuesPastField
+		}
+
+		/// <summary>
+		/// Gives FieldSpecifier in the form a grid column needs, as built by WalkFieldPath. An
+		/// unknown field throws WebPanelDesignerException; a path that ends on a level or goes on
+		/// past a field gives null. Validation reports all of these for grid columns.
+		/// </summary>
+		private string GetFieldSpecifier()
+		{
+			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(this.SDT);
+			string controlPath;
+			string lastField;
+
+			switch (WalkFieldPath(sdt, FieldSpecifier, out controlPath, out lastField))
+			{
+				case FieldPathResultEnum.Field:
+					return controlPath;
+				case FieldPathResultEnum.UnknownItem:
+					throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDTItemIsNotDefined, lastField, sdt.Name));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Walks fieldPath through the SDT structure and adds "Item(0)." wherever the current
 		/// level is a collection. For example, a non-collection root holding a collection level
 		/// "Lines" with a leaf "Amount" turns "Lines.Amount" into "Lines.Item(0).Amount". Matching
-		/// is case-insensitive and uses the first match, and an unknown field throws
-		/// WebPanelDesignerException.
-		/// </summary>
-		private string GetFieldSpecifier()
-		{
-			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(this.SDT);
+		/// is case-insensitive and uses the first match.
+		/// </summary>
+		/// <param name="sdt">the SDT whose structure is walked</param>
+		/// <param name="fieldPath">the dotted path, starting below the root level</param>
+		/// <param name="controlPath">the resulting path, or null unless the walk ends on a field</param>
+		/// <param name="lastField">the part of the path at which the walk ended</param>
+		/// <returns>how the walk ended</returns>
+		private static FieldPathResultEnum WalkFieldPath(Jalnora.Genexus.Common.Objects.SDT sdt, string fieldPath, out string controlPath, out string lastField)
+		{
+			controlPath = null;
+			lastField = null;
+
 			Jalnora.Genexus.Common.Parts.SDTStructurePart sdtStruct = sdt.Parts.Get<Jalnora.Genexus.Common.Parts.SDTStructurePart>();
-			string[] fieldArr = FieldSpecifier.Split('.');
+			Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem currentItem = sdtStruct.Root;
 			StringBuilder stb = new StringBuilder();
-			int lastIndex = 0;
-			Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem parentSDTItem = sdtStruct.Root;
-			for (int i = 0; i < fieldArr.Length && parentSDTItem is Jalnora.Genexus.Common.Parts.SDT.SDTLevel; i++)
-			{
-				Jalnora.Genexus.Common.Parts.SDT.SDTLevel sdtLevel = (Jalnora.Genexus.Common.Parts.SDT.SDTLevel)parentSDTItem;
-				string field = fieldArr[i];
-				if (i > 0)
+
+			foreach (string field in fieldPath.Split('.'))
+			{
+				lastField = field;
+
+				// A leaf was reached although the path still has parts left.
+				Jalnora.Genexus.Common.Parts.SDT.SDTLevel sdtLevel = currentItem as Jalnora.Genexus.Common.Parts.SDT.SDTLevel;
+				if (sdtLevel == null)
+				{
+					return FieldPathResultEnum.ContinuesPastField;
+				}
+
+				Jalnora.Common.Helpers.Structure.IStructureItem item = System.Linq.Enumerable.FirstOrDefault(sdtLevel.Items, (Jalnora.Common.Helpers.Structure.IStructureItem it) => it.Name.ToLowerInvariant() == field.ToLowerInvariant());
+				if (item == null)
+				{
+					return FieldPathResultEnum.UnknownItem;
+				}
+
+				if (stb.Length > 0)
 				{
 					stb.Append(".");
 				}
 				if (sdtLevel.IsCollection)
 				{
-					stb.Append("Item(0)." + field);
-				}
-				else
-				{
-					stb.Append(field);
-				}
-
-				IEnumerable<Jalnora.Common.Helpers.Structure.IStructureItem> items = System.Linq.Enumerable.Where(sdtLevel.Items, (Jalnora.Common.Helpers.Structure.IStructureItem it) => it.Name.ToLowerInvariant() == field.ToLowerInvariant());
-				if (System.Linq.Enumerable.Count(items) <= 0)
-				{
-					throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDTItemIsNotDefined, field, sdt.Name));
-				}
-
-				parentSDTItem = (Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem)System.Linq.Enumerable.ElementAt(items, 0);
-				lastIndex = i;
-			}
-
-			// A path that ends on a level rather than a leaf gives null.
-			if (parentSDTItem is Jalnora.Genexus.Common.Parts.SDT.SDTLevel)
-			{
-				return null;
-			}
-
-			// If a leaf is reached before the path runs out, the loop stops early and lastIndex is
-			// below the last index, so null is returned.
-			if (lastIndex == fieldArr.Length - 1)
-			{
-				return stb.ToString();
-			}
-
-			return null;
+					stb.Append("Item(0).");
+				}
+				stb.Append(field);
+
+				currentItem = (Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem)item;
+			}
+
+			if (currentItem is Jalnora.Genexus.Common.Parts.SDT.SDTLevel)
+			{
+				return FieldPathResultEnum.EndsOnLevel;
+			}
+
+			controlPath = stb.ToString();
+			return FieldPathResultEnum.Field;
 		}
 
 		#region IGridItem Members
